A player's openness (`openDegree`) only measures the distance to the nearest enemy. It ignores whether an enemy stands between the teammate who has the ball and this player. A player can look wide open while an opponent sits squarely in the passing lane, so the team may favour a pass that is likely to be intercepted.

When a teammate holds the ball, openness should also reflect how close any enemy stands to the straight lane from that teammate to this player. When nobody on the team holds the ball, or this player holds it, openness should be unchanged. The enemy closest to the lane and its distance should be exposed so the debug display can show them.

Each physics step, `FixedUpdate` fills a handful of public numbers that the team reads. `openDegree` comes from a second call to `Get_Nearest` over `team.enemyTeam.player`. That call returns the distance from this player to the closest enemy, or 1000 when there is none. So today "open" simply means "no enemy standing near me". The class comment says it captures "how open it stands", and the team treats it that way. Team prints it floored to tenths in its debug text next to offensiveDegree and speed, and probably weighs it when choosing whom to pass to.

The weakness is that a pass travels along a line. An enemy five metres from the receiver can be two metres from the middle of the pass and in a perfect position to cut it out. Nearest-enemy distance cannot tell these two cases apart. That gap matters because the value feeds the team's choice of receiver.

Take the ball holder at the origin and this player at (10,0,0), with one enemy at (5,0,1). Today `Get_Nearest` gives the enemy's distance to this player, √26 ≈ 5.10, so `openDegree` is about 5.1 and the debug text shows 5.0. Yet that enemy stands one metre from the midpoint of the pass. I want openness in that situation to come out as 1.

My plan is to compute a second quantity, the lane clearance. It is the smallest perpendicular distance from any enemy to the segment between the teammate holding the ball and this player. Openness then becomes the smaller of the nearest-enemy distance and the lane clearance. Taking the minimum keeps the current meaning intact whenever the lane is clear. If no enemy projects onto the lane between its ends, clearance stays at the "none" value of 1000 and `openDegree` equals exactly what it is now.

I considered reshaping openness into a weighted score, for example nearest distance minus a penalty per enemy near the lane. That would change the scale Team already prints and probably compares. The minimum of two distances stays a distance in metres, so existing comparisons and the floor-to-tenths display keep making sense.

Finding the ball holder needs only what this class already has. `team.player` is the team's roster and each `PlayerInfo` carries `havingBall`. I will scan the roster for a teammate other than this one with `havingBall` set. If this player has the ball itself, the lane idea does not apply, because openness for the carrier is about pressure on it. In that case the helper returns no holder and the old behaviour stands. The same happens when nobody on the team holds the ball, whether the ball is loose or with the enemy. If two teammates somehow both have the flag set, the first one in the roster wins, which is harmless.

For each enemy I project its position onto the lane. The projection factor t is the dot product of (enemy − holder) with the lane vector, divided by the lane's squared length. Enemies with t at or below 0 stand behind the passer, and those at or above 1 stand beyond the receiver. They do not sit in the lane, and any threat they pose to the receiver is already captured by the nearest-enemy distance, so I skip them. For the rest I take the distance from the enemy to the foot point, holder plus lane times t, and keep the minimum together with the enemy that produced it.

One degenerate case needs care. If the holder and this player occupy the same spot, the lane's squared length is zero and the division blows up. I guard with a small threshold on `sqrMagnitude` and report no blocker with the "none" clearance. Nearest-enemy distance then carries openness alone, which is the right answer for a zero-length pass.

The 1000 sentinel currently sits as a bare literal in `Get_Nearest`. The lane helper needs the same value, and the two must agree or the minimum would be skewed. I will lift it into a private constant and use it in both places. Callers still get 1000 when there is no enemy.

Alongside `openDegree` I will expose `laneClearance` and `laneBlocker` as public fields, matching the existing style of public measurement fields. That lets Team's debug text or AI code show why a player is rated as closed, and it costs nothing. When no lane applies, `laneBlocker` is null and `laneClearance` is 1000, so stale values from a previous possession never linger. `nearestTeamMate`, `offensiveDegree`, `locationDegree` and `speed` are computed exactly as before, and their lines do not change.

Here is a second example that shows what stays the same. The holder is at the origin, this player at (10,0,0), and the only enemy at (12,0,0). For that enemy t = 1.2, so it is skipped. Clearance stays at 1000 and `openDegree` is the nearest distance, 2, both today and afterwards. In the first example the enemy at (5,0,1) gives t = 0.5, foot point (5,0,0) and distance 1. So `laneClearance` becomes 1, `laneBlocker` is that enemy, and `openDegree` drops from about 5.10 to 1.

Distances remain full 3D, as `Get_Nearest` already uses. Mixing a flattened lane distance with a 3D nearest distance inside one minimum would be inconsistent. Players mostly share a ground height anyway.

A test should pin down four things. First, with no teammate holding the ball, `openDegree` equals the nearest enemy distance and `laneBlocker` is null. Second, with this player holding the ball, the result is the same. Third, an enemy midway beside the lane lowers `openDegree` to its perpendicular distance and becomes `laneBlocker`. Fourth, enemies behind the passer or beyond the receiver leave clearance at 1000. A case with holder and receiver at the same position should produce no NaN.

I will also update the class summary so it says openness now accounts for the passing lane from the teammate holding the ball.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One player of a 3-on-3 team. Each physics step it works out what Team ranks: the nearest
 /// teammate, how open it stands, how near the enemy goal, how far from its own goal, and its speed.
+/// How open it stands is the distance to the nearest enemy, or, when a teammate holds the ball,
+/// the smaller of that and how close any enemy stands to the lane from the holder to this player.
 /// </summary>
 public class PlayerInfo : MonoBehaviour
 {
@@ -25,6 +27,11 @@
 	public float openDegree;
 	public float locationDegree;
 	public float speed;
+	// Distance of the enemy nearest to the lane from the teammate holding the ball to this player.
+	public float laneClearance = NoDistance;
+	public PlayerInfo laneBlocker;
+
+	const float NoDistance = 1000f;
 
 	Vector3 prevPos;
 	bool hasPrevPos = false;
@@ -34,7 +41,19 @@
 		Vector3 pos = transform.position;
 
 		nearestTeamMate = Get_Nearest(team.player, out _);
-		Get_Nearest(team.enemyTeam.player, out openDegree);
+		float nearestEnemyDis;
+		Get_Nearest(team.enemyTeam.player, out nearestEnemyDis);
+		PlayerInfo ballHolder = Find_BallHolder();
+		if(ballHolder != null)
+		{
+			laneBlocker = Get_LaneBlocker(team.enemyTeam.player, ballHolder.transform.position, pos, out laneClearance);
+		}
+		else
+		{
+			laneBlocker = null;
+			laneClearance = NoDistance;
+		}
+		openDegree = Mathf.Min(nearestEnemyDis, laneClearance);
 		offensiveDegree = Mathf.Max(0f, 10f - Vector3.Distance(team.enemyGoal.position, pos));
 		locationDegree = Vector3.Distance(team.ourGoal.position, pos);
 
@@ -46,7 +65,7 @@
 	PlayerInfo Get_Nearest(PlayerInfo[] players, out float nearestDis)
 	{
 		PlayerInfo nearest = null;
-		nearestDis = 1000f;
+		nearestDis = NoDistance;
 		for(int i=0; i<players.Length; ++i)
 		{
 			if(players[i] == this)
@@ -60,6 +79,45 @@
 		}
 		return nearest;
 	}
+
+	// The teammate holding the ball, or null when this player holds it or nobody on the team does.
+	PlayerInfo Find_BallHolder()
+	{
+		if(havingBall)
+			return null;
+		for(int i=0; i<team.player.Length; ++i)
+		{
+			if(team.player[i] != this && team.player[i].havingBall)
+				return team.player[i];
+		}
+		return null;
+	}
+
+	// The enemy standing closest to the segment from 'from' to 'to', ignoring enemies behind
+	// either end. clearance is its distance to the segment, or NoDistance when there is none.
+	PlayerInfo Get_LaneBlocker(PlayerInfo[] enemies, Vector3 from, Vector3 to, out float clearance)
+	{
+		PlayerInfo blocker = null;
+		clearance = NoDistance;
+		Vector3 lane = to - from;
+		float laneSqrLen = lane.sqrMagnitude;
+		if(laneSqrLen < 0.0001f)
+			return null;
+		for(int i=0; i<enemies.Length; ++i)
+		{
+			Vector3 enemyPos = enemies[i].transform.position;
+			float t = Vector3.Dot(enemyPos - from, lane) / laneSqrLen;
+			if(t <= 0f || t >= 1f)
+				continue;
+			float dis = Vector3.Distance(enemyPos, from + lane * t);
+			if(dis < clearance)
+			{
+				clearance = dis;
+				blocker = enemies[i];
+			}
+		}
+		return blocker;
+	}
 }
 
 /// <summary>
